The reflection helpers that reach into the main window repeat the same binding flags and lookup. When a test names a field or handler that does not exist, for example after a control is renamed, the failure is a bare NullReferenceException raised inside the helper, and it does not say which member was missing. Firing an event handler also means spelling out the null sender and EventArgs.Empty each time. The lookup should live in one place, a missing member should fail with a message naming the type and the member, and there should be a short way to fire a handler.

Today `Field<T>` and `Invoke` each build `BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public` inline and hand it to `GetField` or `GetMethod` on `owner.GetType()`. Both put the null-forgiving `!` straight on the lookup's result and then call `GetValue` or `Invoke` on it. The `!` only silences the compiler. If the member is not there, the lookup returns null and the next call fails with a NullReferenceException whose stack trace ends in the helper, not in the test that named the wrong member.

That is the real weakness here. These helpers exist so that tests can name private controls and handlers of the main window by string. Those strings are not checked by the compiler, so a renamed button or a retyped handler name is the most likely way for one of these tests to break. When it breaks, the message should say what was missing. Today it says only "Object reference not set to an instance of an object".

Take `Field<Button>(form, "startButtn")` with a typo. At present `GetField` returns null, `.GetValue(owner)` dereferences it, and the test fails with a NullReferenceException in `Field`. The same holds for `Invoke(form, "trayExitItm_Click", null, EventArgs.Empty)`. Under the new lines both lookups pass their result through one private helper. That helper returns the member when it is found and otherwise throws a MissingMemberException built from `owner.GetType().FullName` and the requested name. The runner then reports that the member of that type, probably `WelsaRix.MainForm` for the window, was not found, and the name that was asked for appears in the message.

I want a single generic helper constrained to `MemberInfo`, so the field path and the method path share it and each keeps its concrete type (`FieldInfo` for `GetValue`, `MethodInfo` for `Invoke`) with no cast. The binding flags become one private constant, so the two lookups cannot drift apart if someone later adds `FlattenHierarchy` or similar to one and forgets the other.

I considered walking `BaseType` with `DeclaredOnly`, so that private fields of a base class would also be found. I am leaving that out on purpose. It would change which members resolve. If a derived class hides a base member, the result could differ from today's. That is a change in behaviour, not a simplification, and nothing in these helpers asks for it. The lookup stays exactly `owner.GetType().GetField(name, flags)` and `owner.GetType().GetMethod(method, flags)` with the same flags as before. Every name that resolves today resolves to the same member. An overloaded method name still raises the same AmbiguousMatchException from `GetMethod` as before, because the call itself is unchanged.

The second duplication is the shape of a handler call. `WithMainForm` fires the tray's Exit as `Invoke(form, "trayExitItem_Click", null, EventArgs.Empty)`. Tests that press buttons on the window probably pass the same null sender and empty event arguments each time. A small public `Click(owner, handler)` that forwards to `Invoke` with `null` and `EventArgs.Empty` says what the test means, which is "press this", and `WithMainForm`'s cleanup uses it. `Invoke` stays public with its current signature. Callers that pass other arguments, or that call a non-handler method, keep working unchanged.

What callers get does not change when the member exists. `Field<T>` still casts the stored value to `T`, with the `!` on `GetValue` kept so a null field value is returned just as before. `Invoke` still calls `MethodInfo.Invoke`, so an exception thrown inside a handler still arrives wrapped in a TargetInvocationException, as it does today. Unwrapping it would be a separate change in what tests observe, and I am not making it here. The `params object?[] args` parameter is untouched. Passing `null, EventArgs.Empty` still produces a two-element array, as it did before.

One subtlety concerns `WithMainForm`'s `finally`. If `trayExitItem_Click` were ever renamed, the cleanup would now throw MissingMemberException rather than NullReferenceException. In both cases that exception replaces any exception from the body. That was already true before, so the ordering of failures is unchanged. Only the message becomes clearer. `form.Dispose()` still does not run in that case, exactly as before, because the call sits on the line ahead of it.

The new helper needs nothing beyond `System.Reflection`, which is already imported for `BindingFlags`. MissingMemberException lives in `System`, which implicit usings already bring in, since the file already uses `Func`, `DateTime` and `Thread` without a using for them. No other part of the file has to change. The uses I know of, `NewFolder`, `RegionSettings` and `OnUiThread`, are not touched at all.

A test should pin down two things. First, `Field` on a name that does not exist throws MissingMemberException, and its message contains both the owner's type name and the requested name. Second, `Click(form, "trayExitItem_Click")` behaves like the old explicit `Invoke` call. That second point is already exercised every time `WithMainForm` finishes, because the exit path runs through it. A test of `Invoke` with a misspelled handler name, expecting the same exception type, would cover the method side of the shared helper.

The class's summary comment still reads true. The class still reaches the window's private controls and handlers as a user's clicks would, and `Click` makes that phrasing more literal than before. I am adding a short summary to `Click` and to the private helper so that their purpose is clear next to the existing documented members.

@@ -15,11 +15,26 @@
 /// </summary>
 internal static class TestSupport
 {
+    private const BindingFlags AnyInstanceMember = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
     public static T Field<T>(object owner, string name) =>
-        (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)!.GetValue(owner)!;
+        (T)Member(owner, name, owner.GetType().GetField(name, AnyInstanceMember)).GetValue(owner)!;
 
     public static void Invoke(object owner, string method, params object?[] args) =>
-        owner.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)!.Invoke(owner, args);
+        Member(owner, method, owner.GetType().GetMethod(method, AnyInstanceMember)).Invoke(owner, args);
+
+    /// <summary>
+    /// Calls an event handler of the owner as its control would on a click, with no sender and
+    /// empty event arguments.
+    /// </summary>
+    public static void Click(object owner, string handler) => Invoke(owner, handler, null, EventArgs.Empty);
+
+    /// <summary>
+    /// Returns the member a lookup found, or fails naming the owner's type and the member asked
+    /// for, so a renamed control or handler shows up as such rather than as a null reference.
+    /// </summary>
+    private static TMember Member<TMember>(object owner, string name, TMember? found) where TMember : MemberInfo =>
+        found ?? throw new MissingMemberException(owner.GetType().FullName, name);
 
     /// <summary>
     /// Pumps the UI message loop until the condition holds or the time runs out.
@@ -86,7 +101,7 @@
         }
         finally
         {
-            Invoke(form, "trayExitItem_Click", null, EventArgs.Empty);
+            Click(form, "trayExitItem_Click");
             form.Dispose();
         }
     });
